An access control entry object ties an access template to a securable object for a trustee, but it cannot say whether it concerns a particular one. Callers must read the GUID or SID and compare it themselves, and that read throws when the entry lacks the attribute, so one incomplete entry can break a search through many. We want to ask an entry whether it refers to a given access template, securable object or trustee, and whether it is the link between a given three. An entry lacking the attribute should simply not match. Reading and writing the existing properties must behave as today.

The entry exposes its references as values only. AccessTemplateGUID casts the stored attribute to a byte array and hands it to the Guid constructor, and TrusteeSID does the same with the SecurityIdentifier constructor, starting at offset 0. The comments in both getters say plainly what follows: when the attribute is absent the array is null and the constructor throws. For a caller that needs the value, that is a defensible answer, because there is no GUID or SID to return.

It is a poor answer to a different and probably common question, namely whether this entry is about a given template or trustee. Someone looking for the entries of one trustee has to read TrusteeSID on each and compare. The first entry without that attribute ends the search with an exception, although the honest answer for that entry is just no. The cause is that the only route to the comparison goes through a getter that must produce a value.

I could make the getters return something harmless instead, such as Guid.Empty or a null SID. I reject that because it changes what existing readers get: code that fails loudly today would carry on with an empty GUID, and might write it somewhere else. Turning the GUID properties into nullable ones would break assignments to a plain Guid. So the properties stay exactly as they are, and the question gets its own members.

I add three methods, each next to the property it belongs to: RefersToAccessTemplate, RefersToSecurableObject and RefersToTrustee. Each reads the same attribute its neighbouring setter writes, returns false if nothing is stored, and otherwise builds the Guid or SecurityIdentifier and compares it with the argument. Comparing typed values is clearer than comparing byte arrays, and since the template setter stores ToByteArray output, which the Guid constructor reads back in the same order, a GUID that was written matches itself.

A fourth method, IsLinkFor, takes all three identities and requires every one to match. That is the natural check before creating a link that may already exist, and it saves callers from assembling the conjunction and perhaps forgetting one part. I leave the synchronization flag out of it, because that describes how a link is treated and not what it connects. I also do not give it optional arguments that mean anything goes; a caller with only one criterion has the single methods, and a null trustee turning into a wildcard would be an easy way to match too much.

Take an entry whose edsaAccessTemplateGUID holds the bytes of 00112233-4455-6677-8899-aabbccddeeff. Today a caller reads AccessTemplateGUID, gets that GUID and compares it by hand. With the new method, passing the same GUID gives true and passing any other gives false. Now take an entry with no such attribute: AccessTemplateGUID throws ArgumentNullException today and still will, while RefersToAccessTemplate returns false for every argument. That includes Guid.Empty, since a missing reference is not the same thing as a stored GUID of zeros.

The trustee works alike. If the stored SID is S-1-5-32-544, RefersToTrustee gives true for a SecurityIdentifier built from that string and false for S-1-5-32-545. With no stored SID, TrusteeSID throws and RefersToTrustee returns false. A null argument also yields false, because the equality operator on SecurityIdentifier accepts null and a real SID never equals it.

I deliberately do not soften damaged data. A stored array of three bytes still makes the Guid constructor throw inside the new methods, and a value that is not a byte array still fails on the cast. Those signal corruption, not an incomplete entry, and hiding them as a non-match would bury the fault. One consequence is that IsLinkFor stops at the first mismatch, so a malformed SID goes unnoticed there when the template already differs. That seems fine for a yes or no question.

The getter comments for the template and the trustee should point to the matching methods, since a reader who learns there that absence throws is the one who needs the alternative. Nothing changes for construction: the class factory creates the object from a cache and an attribute reader, and I do not touch the constructor. If some callers hold the entry through an interface type, whether that interface should also declare these methods still has to be checked; adding them to the class alone is compatible either way.

Tests should pin a match, a mismatch and an absent attribute for each of the three single checks, with Guid.Empty against an absent GUID as its own case and a null trustee as another. For IsLinkFor, one test should have all three agree, and three more should each have exactly one differ. A last pair should confirm that AccessTemplateGUID and TrusteeSID still throw when their attribute is absent, so that the new leniency does not leak into the properties.

@@ -75,7 +75,8 @@
          get
          {
             // An absent attribute passes null to the Guid constructor, which throws; an array of
-            // any length but 16 bytes also throws.
+            // any length but 16 bytes also throws. To test which template the entry refers to, use
+            // RefersToAccessTemplate, which takes an absent attribute as no match.
             byte[] value = (byte[])Cache.GetAttributeValue("edsaAccessTemplateGUID");
             return new Guid(value);
          }
@@ -89,6 +90,18 @@
 
       //----------------------------------------------------------------------------------------------------
       /// <summary>
+      /// Tells whether the entry refers to the access template with the given GUID.
+      /// </summary>
+      //----------------------------------------------------------------------------------------------------
+      public bool RefersToAccessTemplate(Guid accessTemplateGuid)
+      {
+         // An entry without the attribute refers to no template, so it matches no GUID at all.
+         byte[] value = (byte[])Cache.GetAttributeValue("edsaAccessTemplateGUID");
+         return value != null && new Guid(value) == accessTemplateGuid;
+      }
+
+      //----------------------------------------------------------------------------------------------------
+      /// <summary>
       /// Gets the DN of a securable object the access is associated with.
       /// </summary>
       //----------------------------------------------------------------------------------------------------
@@ -121,6 +134,18 @@
 
       //----------------------------------------------------------------------------------------------------
       /// <summary>
+      /// Tells whether the entry refers to the securable object with the given GUID.
+      /// </summary>
+      //----------------------------------------------------------------------------------------------------
+      public bool RefersToSecurableObject(Guid securableObjectGuid)
+      {
+         // An entry without the attribute refers to no object, so it matches no GUID at all.
+         byte[] value = (byte[])Cache.GetAttributeValue("edsaSecObjectGUID");
+         return value != null && new Guid(value) == securableObjectGuid;
+      }
+
+      //----------------------------------------------------------------------------------------------------
+      /// <summary>
       /// Gets or sets the security identifier of the trustee.
       /// </summary>
       //----------------------------------------------------------------------------------------------------
@@ -130,7 +155,8 @@
          {
             byte[] value = (byte[])Cache.GetAttributeValue("edsaTrusteeSID");
             // The binary SID is parsed from offset 0; an absent attribute gives a null array, and
-            // the constructor throws.
+            // the constructor throws. To test which trustee the entry refers to, use
+            // RefersToTrustee, which takes an absent attribute as no match.
             return new System.Security.Principal.SecurityIdentifier(value, 0);
          }
          set
@@ -143,6 +169,33 @@
          }
       }
 
+      //----------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Tells whether the entry refers to the trustee with the given security identifier.
+      /// </summary>
+      //----------------------------------------------------------------------------------------------------
+      public bool RefersToTrustee(System.Security.Principal.SecurityIdentifier trusteeSid)
+      {
+         // An entry without the attribute refers to no trustee; a null argument matches no entry.
+         byte[] value = (byte[])Cache.GetAttributeValue("edsaTrusteeSID");
+         return value != null && new System.Security.Principal.SecurityIdentifier(value, 0) == trusteeSid;
+      }
+
+      //----------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Tells whether the entry links the given access template to the given securable object for
+      /// the given trustee.
+      /// </summary>
+      //----------------------------------------------------------------------------------------------------
+      public bool IsLinkFor(Guid accessTemplateGuid, Guid securableObjectGuid,
+         System.Security.Principal.SecurityIdentifier trusteeSid)
+      {
+         // All three must match. The synchronization flag is not part of what the entry links.
+         return RefersToAccessTemplate(accessTemplateGuid)
+            && RefersToSecurableObject(securableObjectGuid)
+            && RefersToTrustee(trusteeSid);
+      }
+
    }
 
 }
